The coin tests only partly cover the rule that coins exist only while some character is still left to unlock. The test for that rule starts with every character unlocked and then locks one specific character. Nothing checks that each of the three characters counts on its own. Nothing checks the opposite direction either: coins should stop once the last character is unlocked. The tests that expect coins also rely on whatever character state the game starts with. The tests should set that state explicitly and cover both directions, so a broken unlock check shows up.

The tests in this class drive real rounds through `OpenGame`, `TapEmpty` and `PlayTo` and read coin state from `Coins.Value`, `Coins.TotalSingleCoinsCollected`, the `CoinsLabel` label and coin objects in the scene. The rule under test in `NoCoinsWhenNoCharacterIsLeftToUnlock` is simple. If every key in `UnlockableKeys` is set to 0 in `PlayerPrefs`, the label is hidden and nothing spawns. If any key is 1, coins come back from the next round on.

That test has two gaps. First, it only ever sets `CHARACTER-MOON` back to 1. If the game's check looked at that one key, or at the wrong key, the test would still pass in the cases it exercises.

Second, it only goes from "nothing left" to "one left". The other direction is arguably the more important one. A player unlocks the last character and must stop seeing coins. That direction is not exercised anywhere.

A third, quieter weakness is in `ACoinSpawnsAfterAPointOppositeThePlayerAndIsCollectedOnTheWay` and in `CoinsSpawnedInTwelvePoints`, which `CoinsGetRarerOnceManyWereCollected` uses. Both reset the coin counters but leave the character keys alone. They are probably correct only because the game's defaults count as "left to unlock". `CoinsGetRarerOnceManyWereCollected` calls `PlayerPrefs.DeleteAll()` between its two rounds, which makes the reliance on defaults explicit. If the default ever changed, those tests would fail on their coin assertions rather than pointing at the real cause.

I want one small helper that sets every key in `UnlockableKeys` to a given value. That replaces the inline `foreach` in the no-coins test and gives the other tests a one-line way to state their precondition. I considered keeping the loop inline and copying it into each test. With six call sites, though, the helper keeps the tests readable and ties them all to the one `UnlockableKeys` array, so a fourth character needs one change. It lives next to `CoinsSpawnedInTwelvePoints` at the bottom of the class, with the other statics. It uses the same value convention the file already uses: 0 for nothing to unlock, 1 for still to unlock.

For the per-character coverage, an xUnit `Theory` with one `InlineData` per key is the natural shape, since `Xunit` is already imported. Each case does the following:
- unlocks everything,
- sets only its own key to 1,
- opens the game and asserts the label is shown,
- starts a round and plays to 6,
- asserts that some single coins were collected and that the label shows `Coins.Value`.

Playing to 6 and expecting at least one collection mirrors the existing "one character left is enough" block. So I am not inventing a new probabilistic bound; the existing test already relies on that one. I deliberately do not assert that `Coins.Value` equals the single-coin count. The "Single" in the name suggests other coin sources may exist, so I compare the label with the value, as the first test does.

For the reverse direction, a second test does the following:
- locks all characters explicitly and checks that coins are collected by point 6;
- records both counters;
- unlocks everything mid-round;
- dies and starts again with the same `Die`, `TapEmpty`, `Host.Run(0.5f)` sequence the existing test uses to move between rounds;
- asserts the label is hidden;
- plays to 12 and asserts that no coin object exists and both counters are unchanged.

This mirrors the existing test's claim that a mid-round change takes effect from the next round, so I note that in a comment instead of asserting anything about the current round. Using 12 points matches the existing no-coins check. It is long enough that, with coins enabled, `CoinsGetRarerOnceManyWereCollected` expects at least four.

Take one concrete case. Today, with BALL alone locked and MOON and DOT unlocked, nothing in the class runs that configuration, so a check that only read MOON would go unnoticed. With the theory, the `CHARACTER-BALL` case opens the game, expects `IsShown("CoinsLabel")` to be true, and after six points expects `TotalSingleCoinsCollected > 0`. The broken check would show the label hidden and fail at the first assertion.

In the reverse test, suppose the first round ends at 6 with, say, two coins. Then `coins` and `collected` are both 2 there. After unlocking, dying and playing to 12, the test requires `Coins.Value` and `TotalSingleCoinsCollected` to still be 2 and `CoinCount()` to be 0. A game that only re-checked unlock state at launch would keep spawning and fail.

While in the no-coins test, I also add `Assert.Equal(0, CoinCount())` after playing to 12. The current lines only check `CoinCount()` once, just after the first point. The counter checks at 12 show that nothing was collected, but not that nothing was spawned and left uncollected. The bot passes each coin, so in normal play the two agree. The extra check is cheap and pins down the claim in the test's name directly.

The precondition lines in the first test and in `CoinsSpawnedInTwelvePoints` call the helper with 1 before `OpenGame()`. If the defaults already mean "left to unlock", these calls change nothing. They only make the intent visible and stop the tests from depending on prior state. In `CoinsGetRarerOnceManyWereCollected` the helper runs inside `CoinsSpawnedInTwelvePoints`, after `PlayerPrefs.DeleteAll()`, so the second round gets the same setup as the first.

No existing assertion is loosened or dropped. The no-coins test keeps its MOON block as it is. The theory generalises that block; it does not replace it.

@@ -10,6 +10,7 @@
 	{
 		Coins.Value = 0;
 		Coins.TotalSingleCoinsCollected = 0;
+		SetAllUnlockable(1);
 		OpenGame();
 		Assert.Equal("0", Label("CoinsLabel"));
 		TapEmpty();
@@ -54,10 +55,7 @@
 	{
 		Coins.Value = 0;
 		Coins.TotalSingleCoinsCollected = 0;
-		foreach (string key in UnlockableKeys)
-		{
-			PlayerPrefs.SetInt(key, 0);
-		}
+		SetAllUnlockable(0);
 		OpenGame();
 		Assert.False(IsShown("CoinsLabel"));
 		TapEmpty();
@@ -68,6 +66,7 @@
 		Assert.Equal(12, Handler.Score);
 		Assert.Equal(0, Coins.Value);
 		Assert.Equal(0, Coins.TotalSingleCoinsCollected);
+		Assert.Equal(0, CoinCount());
 
 		// One character left to unlock is enough.
 		PlayerPrefs.SetInt("CHARACTER-MOON", 1);
@@ -78,6 +77,52 @@
 		TapEmpty();
 		PlayTo(6);
 		Assert.True(Coins.TotalSingleCoinsCollected > 0);
+	}
+
+	[Theory]
+	[InlineData("CHARACTER-BALL")]
+	[InlineData("CHARACTER-DOT")]
+	[InlineData("CHARACTER-MOON")]
+	public void CoinsSpawnWhenAnyOneCharacterIsLeftToUnlock(string key)
+	{
+		Coins.Value = 0;
+		Coins.TotalSingleCoinsCollected = 0;
+		SetAllUnlockable(0);
+		PlayerPrefs.SetInt(key, 1);
+		OpenGame();
+		Assert.True(IsShown("CoinsLabel"));
+		TapEmpty();
+		PlayTo(6);
+		Assert.True(Coins.TotalSingleCoinsCollected > 0, "no coins with only " + key + " left to unlock");
+		Assert.Equal(Coins.Value.ToString(), Label("CoinsLabel"));
+	}
+
+	[Fact]
+	public void CoinsStopOnceNoCharacterIsLeftToUnlock()
+	{
+		Coins.Value = 0;
+		Coins.TotalSingleCoinsCollected = 0;
+		SetAllUnlockable(1);
+		OpenGame();
+		Assert.True(IsShown("CoinsLabel"));
+		TapEmpty();
+		PlayTo(6);
+		Assert.True(Coins.TotalSingleCoinsCollected > 0);
+		int coins = Coins.Value;
+		int collected = Coins.TotalSingleCoinsCollected;
+
+		// Unlocking the last characters takes effect from the next round.
+		SetAllUnlockable(0);
+		Die();
+		TapEmpty();
+		Host.Run(0.5f);
+		Assert.False(IsShown("CoinsLabel"));
+		TapEmpty();
+		PlayTo(12);
+		Assert.Equal(12, Handler.Score);
+		Assert.Equal(0, CoinCount());
+		Assert.Equal(coins, Coins.Value);
+		Assert.Equal(collected, Coins.TotalSingleCoinsCollected);
 	}
 
 	static int CoinCount()
@@ -92,10 +137,22 @@
 	{
 		Coins.Value = 0;
 		Coins.TotalSingleCoinsCollected = collectedBefore;
+		SetAllUnlockable(1);
 		OpenGame();
 		TapEmpty();
 		PlayTo(12);
 		Assert.Equal(12, Handler.Score);
 		return Coins.Value;
 	}
+
+	/// <summary>
+	/// Sets every unlockable character key to the same value: 1 leaves it to unlock, 0 does not.
+	/// </summary>
+	static void SetAllUnlockable(int value)
+	{
+		foreach (string key in UnlockableKeys)
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
+	}
 }
